Holding the paint button over a spot where the decals cannot go replays the error sound on every held frame. A drag that starts on a refused spot repeats it for as long as the button is down, until something is placed. The refusal should sound once when it first happens and again only when the drag reaches a different refused placement. A fresh click should always be able to sound. Subclasses that want the old every-frame behaviour should be able to opt back in, and tools that act only on press or on release must behave exactly as they do now.

On a plain drag tool, `InputImpl` enters its main branch on the press frame and on every held frame after a registered press, because `_isPressed && (bool)Inputs.Game.UseTool` stays true. Each of those frames calls `Refresh`. If `_valid` is false and nothing has been placed in this click, which `_decalsAddedThisClick.Count == 0` tells us, it calls `PlayErrorSound()`. Nothing remembers that the sound has already been played. I still have to check whether `PlayErrorSound` throttles itself, but the call site gives no sign of it.

For example, a player presses over a spot where the brush is refused, the bounds come out as a single rect at (4,4) of size 2x2, and the player holds still for 30 frames. Today that is 30 calls to `PlayErrorSound`. What I want is one call. If the cursor then moves so the refused bounds become (5,4) 2x2, that is a new refusal the player should hear, so one more call. Once anything has been applied in the click, the existing `Count == 0` test already silences further errors, and I keep that.

Press-only and release-executing tools never hit this. Press-only tools return early on held frames before reaching the error branch. Release tools only reach it on the release frame. The paste state overrides `ExecuteOnPressOnly`, so it is unaffected. The brush state probably keeps the default drag behaviour, and that is where the repetition shows.

I thought about a simple "already sounded this click" flag. It would silence the drag in the second example entirely, and the player would get no cue that the new spot is also refused. Comparing against the last refused placement is a better match for what the player sees in the overlay. When the red preview moves, the sound may play again. When it stays still, it does not. The comparison uses `_bounds`, which `Refresh` has just filled and which is the same data the same-click protection already uses.

I keep the remembered bounds in a pooled `TempHashSet<IntRect>`, allocated lazily with `TempHashSet<IntRect>.Alloc()` just as `_decalsAddedThisClick` is, and compare them with `SetEquals`. A set comparison ignores the order of the bounds list. The order only reflects which mirror copies were accepted first, so the same placement always gives the same set. An empty set compares equal to empty `_bounds`. A separate `_refusedThisClick` flag therefore guards the comparison, so the first refusal of a click always sounds even when `Refresh` reports no bounds.

Clearing has to follow the click. At the top of `InputImpl`, whenever the button is no longer held, I clear the remembered bounds and reset the flag, next to the existing clear of `_decalsAddedThisClick`. For release-executing tools, the release frame itself has `UseTool` false, so the clear happens before that frame's refusal check, and every release can still sound once. `OnDeselected` disposes the set, nulls it and resets the flag. That keeps the class's rule that pooled collections go back to their pools there, and keeps deselecting safe to repeat.

The opt-out is a protected virtual `RepeatErrorSoundWhileHeld()` that defaults to false, placed with the other behaviour hooks. When a subclass returns true, the helper returns true without touching the set, so the old every-frame sound comes back exactly. I chose a hook rather than a setting because the other timing choices in this class, such as `ExecuteOnRelease` and `ExecuteOnPressOnly`, are all per-tool virtuals.

The check only runs inside the existing `else if (_decalsAddedThisClick.Count == 0)` branch, after short-circuiting. A click that has already placed something never updates the remembered bounds. I checked whether a valid placement blocked by same-click protection could land there with a zero count. It cannot, because `Any` over an empty set is false, so that branch with a zero count always means `_valid` is false. Nothing else in the apply path changes. `ApplyUpdate`, the `_forceRefresh` flag and the `_isPressed` bookkeeping stay as they are.

The comment above the top-of-method clear describes only the protected rectangles. I extend it to mention the remembered refusal, so it does not go stale.

A test should pin several cases. Holding a refused placement for several frames gives exactly one sound. Moving to different refused bounds during the same hold gives one more. Moving back to earlier refused bounds sounds again, because only the last refusal is remembered. Releasing and pressing again on the same refused spot sounds again. A subclass returning true from the hook hears the sound on every held frame. A press-only tool still sounds only on its press frame.

@@ -39,6 +39,12 @@
         /// decals it has just placed.
         /// </summary>
         private TempHashSet<IntRect> _decalsAddedThisClick;
+        /// <summary>
+        /// Bounds of the placement last refused during the current held click, so the error sound
+        /// plays once per refused placement instead of on every held frame.
+        /// </summary>
+        private TempHashSet<IntRect> _lastRefusedBounds;
+        private bool _refusedThisClick;
         protected bool _isPressed;
 
         protected BaseAddDecalsState(GameRoot game, IPaintModeProvider paintModeProvider, Func<Ship, Color> getDecalColor, Func<DecalLayer> getLayer) : base(game, paintModeProvider, getLayer)
@@ -68,6 +74,9 @@
             _bounds = null;
             _decalsAddedThisClick?.Dispose();
             _decalsAddedThisClick = null;
+            _lastRefusedBounds?.Dispose();
+            _lastRefusedBounds = null;
+            _refusedThisClick = false;
             _isPressed = false;
         }
 
@@ -123,10 +132,16 @@
         protected override void InputImpl()
         {
             // Once the button is no longer held, the next click starts with no protected
-            // rectangles.
+            // rectangles and no remembered refusal, so its first refusal always sounds.
             if (_decalsAddedThisClick != null && _decalsAddedThisClick.Count > 0 && !Inputs.Game.UseTool)
             {
                 _decalsAddedThisClick.Clear();
+            }
+
+            if (_refusedThisClick && !Inputs.Game.UseTool)
+            {
+                _lastRefusedBounds?.Clear();
+                _refusedThisClick = false;
             }
 
             bool executedOnRelease = ExecuteOnRelease();
@@ -163,8 +178,10 @@
                     _decalsAddedThisClick?.AddRange(_bounds);
                     _forceRefresh = true;
                 }
-                else if (_decalsAddedThisClick.Count == 0)
-                {
+                else if (_decalsAddedThisClick.Count == 0 && ShouldPlayErrorSound())
+                {
+                    // Sounds once per refused placement while held, unless the subclass asks
+                    // for the sound on every held frame.
                     PlayErrorSound();
                 }
 
@@ -175,6 +192,26 @@
             // With no relevant input, the press is forgotten, so holding the button later does not
             // continue an old click.
             _isPressed = false;
+        }
+
+        /// <summary>
+        /// Returns true when the refused placement differs from the one last refused in this click,
+        /// and remembers it. Holding still over a refused spot therefore sounds once, while
+        /// dragging onto different refused bounds sounds again.
+        /// </summary>
+        private bool ShouldPlayErrorSound()
+        {
+            if (RepeatErrorSoundWhileHeld())
+                return true;
+
+            _lastRefusedBounds ??= TempHashSet<IntRect>.Alloc();
+            if (_refusedThisClick && _lastRefusedBounds.SetEquals(_bounds))
+                return false;
+
+            _lastRefusedBounds.Clear();
+            _lastRefusedBounds.AddRange(_bounds);
+            _refusedThisClick = true;
+            return true;
         }
 
         private void MirrorDecals(Ship ship, HashSet<Decal> unmirroredDecals, IntRect unmirroredBounds, HashSet<Decal> mirroredDecals, List<IntRect> bounds, MirrorAxis mirror)
@@ -317,6 +354,12 @@
         protected virtual bool ExecuteOnPressOnly() => false;
 
         /// <summary>
+        /// When true, a refused placement plays the error sound on every held frame until something
+        /// is placed; otherwise it sounds once per distinct refused placement in a click.
+        /// </summary>
+        protected virtual bool RepeatErrorSoundWhileHeld() => false;
+
+        /// <summary>
         /// Fills `decals` for the mouse position given in ship space and reports cursor text. The
         /// `force` argument lets callers request a recompute.
         /// </summary>
